A hint popup misbehaves when Initialized is called again on the same instance before it has closed, for example when a screen keeps a reference to one hint and shows a new message in it. The timer from the earlier call keeps running and closes the popup too early. A LockedBoost delay carries over to later hints. A None hint, which should stay open, is closed by the old timer. Each call also adds another close handler. Every call to Initialized should fully define the popup's closing behaviour, no matter what was shown before.

Today Initialized does three things that pile up across calls. It stores the type. It subscribes OnClose to OnClosePopup. When the type is not None, it starts CloseCurrentPopup without keeping the returned coroutine. The delay only ever moves one way: `_delay` starts at 2f, and the LockedBoost branch raises it to 3f. Nothing sets it back. A first call therefore leaves behind a running timer, an attached handler and possibly a raised delay, and a second call on the same instance inherits all three.

Two examples show the effect. Call Initialized(LockedBoost) at t=0 and Initialized(Login) at t=1. The first coroutine waits 3 seconds and closes at t=3. The second also waits 3, because `_delay` was never reset, and calls Close again at t=4. Two OnClose handlers are attached, so BlockButtons(false) runs twice in the game scene. Now call Initialized(LockedBoost) and then Initialized(None). The None hint is meant to stay open until something else closes it, but the leftover timer closes it at t=3.

The cause is that the method treats state from an earlier call as if it did not exist. I want each call to rebuild that state. The delay should be computed from the current type on every call: 3f for LockedBoost and 2f otherwise. That keeps the existing values for a fresh popup and drops any stale raise. Any timer still pending from an earlier call is stopped before a new one may start. The handler is removed before it is added, so exactly one OnClose is attached however often Initialized runs.

To stop the old timer I have to keep a handle on it, so I store the Coroutine returned by StartCoroutine in a field. StopAllCoroutines would also work. It is blunter, though, and the base popup class probably runs its own coroutines for opening and closing animations, which I must not cut off. StopCoroutine on the stored handle touches only the auto-close timer. A small helper does the null check and clears the field, because two places need the same logic.

The field is cleared in three places: Initialized, the end of the coroutine, and OnClose. The end of the coroutine clears the field just before Close, so the handle never points at a finished coroutine. This also matters because Close probably raises OnClosePopup and so reaches OnClose from inside the coroutine itself. With the field already null, OnClose does not try to stop the routine that is calling it. OnClose stops any pending timer. If the popup is closed by something else first, for example a button or another screen, a timer left running on a pooled or still-active object must not call Close on it later. That depends on OnClosePopup being raised for every kind of close, which is probably how the base class works.

Removing before adding is safe for a delegate that does not yet contain OnClose, because the removal is then a no-op. The comment on that subscription claims each call adds one handler, and that will no longer be true, so I rewrite it. The summary on `_delay` only says LockedBoost raises it to 3, so I update it to say the delay is set on every call. Callers pass the same enum values as before and get the same text, the same delay for a single call and the same close behaviour. A single call to Initialized(SentEnergy) still closes after 2 seconds.

The label text is a separate weakness. GetText leaves it unchanged for types outside its four cases, so a None call after a Login call keeps the Login text. Changing that would alter what a fresh None hint shows today, and it is not about closing, so I leave it alone.

A test should cover several cases. Initialized(LockedBoost) followed by Initialized(None) leaves the popup open well past 3 seconds. Initialized(LockedBoost) followed by Initialized(Login) closes exactly once, 2 seconds after the second call. Closing manually before the timer fires produces no second Close. In the game scene, BlockButtons(false) runs once per close.

@@ -25,39 +25,58 @@
     private UITypeHint _type;
 
     /// <summary>
-    /// Auto-close delay in seconds; LockedBoost raises it to 3.
+    /// Auto-close delay in seconds; set on every Initialized call, 3 for LockedBoost and 2 otherwise.
     /// </summary>
     private float _delay = 2f;
+
+    /// <summary>
+    /// Pending auto-close timer, or null when none is running.
+    /// </summary>
+    private Coroutine _closeCoroutine;
 
     public void Initialized(UITypeHint type)
     {
         _type = type;
         
-        // OnClose removes itself when it runs, so each call to Initialized adds one handler that
-        // fires on one close.
+        // OnClose removes itself when it runs. Removing it first keeps a single handler attached
+        // even when Initialized is called again before the popup closes.
+        OnClosePopup -= OnClose;
         OnClosePopup += OnClose;
         // Called again here because _type has only just been set.
         GetText();
 
-        if(_type == UITypeHint.LockedBoost)
-        {
-            _delay = 3f;
-        }
+        // A timer left over from an earlier call must not close the popup with the old delay.
+        StopCloseTimer();
+
+        _delay = _type == UITypeHint.LockedBoost ? 3f : 2f;
         // A None hint has no timer and stays open until something else closes it.
         if(_type != UITypeHint.None)
         {
-            StartCoroutine(CloseCurrentPopup());       
+            _closeCoroutine = StartCoroutine(CloseCurrentPopup());
         }      
     }
 
     private IEnumerator CloseCurrentPopup()
     {
         yield return new WaitForSeconds(_delay);
+        // The timer is finished, so OnClose has nothing left to stop.
+        _closeCoroutine = null;
         Close();
+    }
+
+    private void StopCloseTimer()
+    {
+        if (_closeCoroutine != null)
+        {
+            StopCoroutine(_closeCoroutine);
+            _closeCoroutine = null;
+        }
     }
 
     private void OnClose()
     {
+        // A popup closed by something else must not be closed again later by a pending timer.
+        StopCloseTimer();
         // Only the game scene has a HUD to unblock.
         if (NavigationService.CurrentSceneType == SceneType.Game)
         {
